ViewSelector spells out the same few selection steps several times over. Switching off views is written once in the SelectedView setter and again in the view change handler, storing a selection and announcing it is written twice, and the parent's name for the trace messages is built three times. Hooking views to a parent also reaches from the child into the parent's lock, collection and handler. Please simplify this so each step exists in one place and the selection rules are easier to follow. Selection results, notification order, locking and trace texts must all stay as they are.

This class keeps at most one view selected, and the rule is carried by three pieces of code: the SelectedView setter, the View_PropertyChanged handler and the hook-up that decides which selector listens to a view. The rule itself is small, but its steps are written out wherever they are needed. I want each step to exist once, so that reading the handler tells me what happens and not how a loop is built.

The clearest repetition is the loop that switches flags off. The setter walks _views and sets IsSelected to false on every one when it is given null. The handler walks the same collection and does the same to every view except the one that has just been selected. These are one operation with an optional exception, so a single method taking the view to keep, DeselectViewsExcept, covers both, with null meaning that nothing is kept.

The second repetition is the pair that assigns _selectedView and then raises the change for SelectedView. Both branches of the handler have it, each with the same remark about not notifying other views. The pair matters because assigning the field without the notification would leave listeners stale. The main window view model subscribes to the selector's PropertyChanged and checks SelectedView, so a forgotten notification would have a real effect. RecordSelection keeps the two statements together.

The third is the parent's type name in the trace messages. It appears three times, twice as a comparison with null and once as a null-conditional expression, all yielding either the type name or [N/A]. A private ParentName property gives the same string in each case. I pick the null-conditional form because it is the shortest of the spellings already in use and needs no redundant ToString on a string.

The setter also has a shape that hides its meaning. After the non-null case it returns, and then it tests value against null again, although nothing else can be true by that point. A plain else says this directly. Nothing follows the lock in the setter, so dropping the early return skips no work and adds none. The comment about clearing flags moves inside the else, where it describes the call beneath it.

Hook-up is slightly different. Nothing there is duplicated word for word, but a child takes the parent's lock, searches the parent's Views, adds to it and subscribes the parent's handler. Every one of those is the parent's business. Moving that into AdoptView, which the child calls on its parent, means a selector only ever takes its own Change_selectedView_lock and only ever attaches its own handler.

I considered folding both hook-up cases into one by treating the selector itself as the owner when there is no parent. That would be shorter but wrong. The constructor probably fills Views before the hook-up runs, so the already-held test would find every view and subscribe to none of them. Root selectors would then stop reacting to selection altogether. The two cases therefore stay separate, with a direct subscription when parentSelector is null.

I also considered making the setter store the new value itself and leaving the handler as a mere follower. That would remove some indirection, but it would change when SelectedView reports the new view, and for a child selector it would change which selector records it. Several pages act only when SelectedView is null, so that timing is something the rest of the program leans on. This work stays a restructuring.

Take a root selector without a ParentView, with a view of type ViewA recorded, and let a view of type ViewB become selected. The present lines trace [N/A].ViewB followed by (Old = [N/A].ViewA), store ViewB, raise the change, then walk the collection and set ViewA to false. That re-enters the handler, which finds ViewA is no longer _selectedView and does nothing. The new lines trace the same text, record ViewB through RecordSelection, and then DeselectViewsExcept sets ViewA to false with the same harmless re-entry.

Now take the same selector with ViewB recorded and assign null to SelectedView. Today the setter traces that all views are being hidden and sets every flag to false; when ViewB reports false, the handler sees that it is the recorded selection, traces No selected views.([N/A].ViewB), stores null and raises the change. Under the new lines the setter reaches the else, and DeselectViewsExcept with null visits every view, since none of them equals null. The handler then goes through RecordSelection with null, so there is still one notification and the same text.

Order is the part I must not disturb. The handler has to record the new view before it clears the others; the other way round, clearing ViewA while it is still the recorded selection would pass through null and raise an extra SelectedView change. Keeping RecordSelection and DeselectViewsExcept as two separate calls, in that order, preserves this. It is also why I do not merge them into one method that does everything, which would blur the very point that matters.

Two oddities stay on purpose. The trace for a changed selection has its closing parenthesis inside the branch for an existing old view, so with nothing selected before it ends in (Old = [N/A].[N/A] with no closing mark. It looks like a slip, but the texts are meant to stay. The other is that a null entry in the collection would make the setter fail today, whereas the shared method passes over it; hook-up subscribes to every view it is given unless the parent already holds it, so such an entry fails there already.

Locking needs care, because two of the new methods are called from code that already holds the lock. DeselectViewsExcept and RecordSelection take no lock of their own and say so in their summaries. AdoptView does take it, on the parent, which is the same object the child locks today, and it covers the search, the addition and the subscription as one step. The summary on the lock field describes children locking the parent's instance, so it has to be reworded, as do the two handler comments that mention the loop.

A test should pin the sequence and not just the final state. On a root selector, switching from one view to another should raise SelectedView exactly once and leave only the new flag set, and assigning null should raise it once and leave no flag set. For two children sharing a view under one parent, the parent should hold that view once and raise a single change when it is selected. Those cases should pass before and after this work.

@@ -19,8 +19,8 @@
     public class ViewSelector : INotifyPropertyChanged
     {
         /// <summary>
-        /// Taken by the setter, the handler and child selectors adding views; a child locks its
-        /// parent's instance, so one lock covers a parent and every view hooked to it.
+        /// Taken by the setter, the handler and AdoptView. A child adds its views by calling
+        /// AdoptView on its parent, so one lock covers a parent and every view hooked to it.
         /// </summary>
         private readonly object Change_selectedView_lock = new object();
 
@@ -71,23 +71,17 @@
                             GC.Collect();
                             Logger.Instance.Trace($"ViewSelector.SelectedView - New SelectedView View. Showing the view. Parent={ParentView?.ToString() ?? "null"}. Old={_selectedView?.ToString() ?? "null"}. New={value?.ToString() ?? "null"}");
                             value.IsSelected = true;
-                            return;
                         }
-
-                        // Clearing every flag lets the handler null _selectedView when the
-                        // previously selected view reports false; views that were already false
-                        // are ignored there.
-                        if (value == null)
+                        else
                         {
+                            // Clearing every flag lets the handler null _selectedView when the
+                            // previously selected view reports false; views that were already
+                            // false are ignored there.
                             Logger.Instance.Trace(
                                 $"ViewSelector.SelectedView - New SelectedView View - NULL. Hiding all views ");
-                            foreach (var view in _views)
-                            {
-                                view.IsSelected = false;
-                            }
+                            DeselectViewsExcept(null);
                         }
                     }
-
                 }
             }
         }
@@ -110,24 +104,31 @@
         {
             foreach (var view in views)
             {
-                // With a parent, each view subscribes to the parent's handler instead of this one,
-                // and only if the parent does not already hold it, so a view shared by several
-                // children is hooked once.
+                // With a parent, each view reports to the parent's handler instead of this one.
                 if (parentSelector != null)
                 {
-                    lock (parentSelector.Change_selectedView_lock)
-                    {
-                        if (parentSelector.Views.Any(v => v == view) == false)
-                        {
-                            parentSelector.Views.Add(view);
-                            view.PropertyChanged += parentSelector.View_PropertyChanged;
-                        }
-                    }
+                    parentSelector.AdoptView(view);
                 }
                 else
                 {
                     view.PropertyChanged += View_PropertyChanged;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds a child selector's view to this selector and subscribes to it, but only if it is
+        /// not already held, so a view shared by several children is hooked once.
+        /// </summary>
+        private void AdoptView(BaseView view)
+        {
+            lock (Change_selectedView_lock)
+            {
+                if (Views.Any(v => v == view))
+                    return;
+
+                Views.Add(view);
+                view.PropertyChanged += View_PropertyChanged;
             }
         }
 
@@ -144,35 +145,58 @@
                     if (_selectedView != changedView)
                     {
                         Logger.Instance.Trace("ViewSelector - Different view selected: " +
-                                                    $"{(ParentView == null ? "[N/A]" : ParentView.GetType().Name.ToString())}.{changedView.GetType().Name}" +
-                                                    $"(Old = {(ParentView == null ? "[N/A]" : ParentView.GetType().Name)}.{(_selectedView == null ? "[N/A]" : _selectedView.GetType().Name + ")")}"
+                                                    $"{ParentName}.{changedView.GetType().Name}" +
+                                                    $"(Old = {ParentName}.{(_selectedView == null ? "[N/A]" : _selectedView.GetType().Name + ")")}"
                         );
                         // Example: with A selected, B.IsSelected becoming true stores B and
-                        // notifies; the loop then sets A false, which re-enters this handler on
-                        // the else branch and changes nothing, since A is no longer _selectedView.
-                        _selectedView = changedView; // Change without notifying other views
-                        NotifyPropertyChanged(nameof(SelectedView));
+                        // notifies; DeselectViewsExcept then sets A false, which re-enters this
+                        // handler on the else branch and changes nothing, since A is no longer
+                        // _selectedView.
+                        RecordSelection(changedView);
                     }
 
-                    foreach (var view in _views)
-                    {
-                        if (view != changedView)
-                        {
-                            view.IsSelected = false;
-                        }
-                    }
+                    DeselectViewsExcept(changedView);
                 }
                 else
                 {
-                    // Only hiding the recorded selection clears it; views switched off by the loop
-                    // above are not the selection and fall through untouched.
+                    // Only hiding the recorded selection clears it; views switched off because
+                    // another was selected are not the selection and fall through untouched.
                     if (_selectedView == changedView)
                     {
                         Logger.Instance.Trace(
-                            $"ViewSelector - Selected view is hidden - No selected views.({(ParentView?.GetType().Name.ToString() ?? "[N/A]")}.{changedView.GetType().Name})");
-                        _selectedView = null; // Change without notifying other views
-                        NotifyPropertyChanged(nameof(SelectedView));
+                            $"ViewSelector - Selected view is hidden - No selected views.({ParentName}.{changedView.GetType().Name})");
+                        RecordSelection(null);
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Type name of the parent view for trace messages.
+        /// </summary>
+        private string ParentName => ParentView?.GetType().Name ?? "[N/A]";
+
+        /// <summary>
+        /// Stores the selection and raises the SelectedView change without touching any view's
+        /// flag. The caller holds the lock.
+        /// </summary>
+        private void RecordSelection(BaseView view)
+        {
+            _selectedView = view;
+            NotifyPropertyChanged(nameof(SelectedView));
+        }
+
+        /// <summary>
+        /// Clears IsSelected on every view but the given one; null clears them all. The caller
+        /// holds the lock.
+        /// </summary>
+        private void DeselectViewsExcept(BaseView keptView)
+        {
+            foreach (var view in _views)
+            {
+                if (view != keptView)
+                {
+                    view.IsSelected = false;
                 }
             }
         }
